Six enumerations here pin numbers that probably reach the program as plain integers: Nearby initialization status, event visibility, video capture mode, overlay state, video quality and Photon lobby type. Nothing beside them turns such an integer into a member safely, and a plain cast accepts anything, so a number outside the list travels on as a value no code expects. Provide a checked conversion from an integer for each. Unlisted video numbers should come out as Unknown and unlisted initialization numbers as InternalError; unlisted visibility and lobby numbers should be refused with an out-of-range argument exception. Existing members and their values must stay as they are.

These enumerations exist to give names to numbers. Revealed is 2, Dismissed is 4, AsyncRandomLobby is 3, and the naming is only useful if the number and the member stay in step. Today the declarations stop at the names. Whoever holds an integer has to write a cast, and C# does not check such a cast against the declared members, so the guarantee the names seem to give is not there.

The effect is quiet, which is what bothers me. Casting 5 to VideoCaptureOverlayState compiles, runs and produces a value that equals none of Shown, Started, Stopped, Dismissed or Unknown. A switch over the members falls through it, and an equality test against Unknown is false, although unknown is exactly what the value is. The failure then shows up some distance from the place where the number came in.

The numbering makes this easier to hit than it looks. LobbyType goes from Default at 0 straight to SqlLobby at 2, so 1 sits inside the range and still means nothing. EventVisibility starts at 1, so a zero, the most common accidental integer, matches neither Hidden nor Revealed. A simple check against the lowest and highest member would let the lobby gap through, so the check has to be made against the members themselves.

I pick the six enumerations whose values the program most likely receives instead of choosing: a status from starting Nearby, the visibility of an event, three facts about video capture, and the type of a lobby. That selection is an inference from what the names describe, and the places where these integers arrive still have to be checked. An enumeration that the program only passes outward gains little from such a conversion, because its values start as members.

What to do with an unlisted number is the real design question, and I don't want a single answer forced on all six. The rule I settle on is this: if the enumeration already has a member that honestly says the meaning is not known or the operation failed, the conversion returns it; if it has none, the conversion refuses the number. That keeps the result truthful in both cases and avoids inventing members.

The three video enumerations have Unknown, which fits precisely. VideoCaptureMode.Unknown is -1, so -1 itself also ends in the default branch and comes back as Unknown, which is right without a case of its own. A caller that already handles Unknown needs no further branch for a mode, overlay state or quality level introduced later on the platform side.

InitializationStatus has no Unknown, but InternalError serves well. Its Success is 0 and the other two members are failures, so an unrecognised status must above all not be taken for success. With a plain cast, 7 is not equal to Success, but it is not equal to VersionUpdateRequired or InternalError either, and a caller that tests for those two failures would go on as though all were well. Under the new conversion 7 becomes InternalError and 0, 1 and 2 keep their own members.

EventVisibility and LobbyType offer no such member. Returning Hidden for a strange visibility would state something about the event that nobody said, and returning Default for a strange lobby type would point at a different lobby from the one the number described. Both are wrong answers that look right. An ArgumentOutOfRangeException carrying the offending number is more useful, because it stops at the place where the number enters.

LobbyType needs one more decision. It is backed by byte, so a cast from an int keeps only the low eight bits in the ordinary unchecked context: 256 turns into 0 and therefore into Default, a perfectly valid looking member. If the conversion took a byte, the caller would have to narrow first and the damage would be done before the check. So FromNumber takes an int here as it does everywhere else, compares the full number, and casts only after one of the three listed cases has matched.

To make that concrete with two inputs: for 1, a cast to LobbyType gives a value that is not Default, SqlLobby or AsyncRandomLobby, while LobbyTypeConversion.FromNumber(1) throws. For 2, the cast gives SqlLobby and so does the conversion. On the video side, 1 gives Stream for the capture mode both ways, and 9 gives a nameless value by cast but Unknown by conversion.

Enum.IsDefined is the obvious alternative, and one generic helper built on it would be shorter. I decide against it. It boxes its argument and looks the members up at run time, and for a byte-backed enumeration it rejects an int argument with a type mismatch exception, which pushes the narrowing problem back to the caller. A generic helper would also need the fallback passed in at each call, so the rule about Unknown and InternalError would be scattered among callers instead of living next to the members. A switch spells out the accepted numbers through the members themselves, with no literal repeated.

C# does not let an enumeration carry methods, so each conversion needs a static class. I keep it directly under its enumeration in the same namespace, so that anyone who adds a member sees the case list at once. That is the one cost of the switch: a new member without a matching case would come back as Unknown or InternalError, or would be refused. The proximity reduces that risk and a test can remove it.

Existing code is not affected. No member changes its name or number, and casts keep compiling and behaving as they do. Bot9Client, for one, builds its ranked lobby from LobbyType.SqlLobby and gets the same value as before. What does become false is the header comment's claim that nothing here holds executable code, so it has to say that the number conversions do. Moving callers from casts to the conversions is a separate step, since the two exceptions are something each call site should be ready for.

A test should walk every member of each of the six enumerations, convert its number and expect the same member back; that also catches a forgotten case later. Beyond that it should pin the unlisted inputs: -1 and 9 to Unknown for capture mode, 0 and 5 to Unknown for the overlay state, 7 and -1 to InternalError for initialization, 0 and 3 refused for visibility, and 1, 4 and 256 refused for the lobby type. The 256 case matters most, because it is the one that a well-meant change of the parameter to byte would silently lose.

@@ -1,6 +1,9 @@
 /*
  * Declares interfaces, delegates and enums across several namespaces for Google Play Games,
- * Android-style Google API results and Photon load balancing; none of it holds executable code.
+ * Android-style Google API results and Photon load balancing. The only executable code is the set of
+ * FromNumber conversions, each placed under its enum, which turn a raw number into a declared
+ * member: an unlisted number becomes the member that stands for unknown or failed where the enum
+ * has one, and is refused with an ArgumentOutOfRangeException where it has none.
  * The Android-style interfaces model asynchronous results: a Result exposes a Status, a
  * ResultCallback receives a typed Result, and Stats.loadPlayerStats hands back a PendingResult
  * rather than the data itself. Many enums pin explicit numbers and several are backed by byte, so
@@ -171,6 +174,25 @@
         Hidden = 1,
         Revealed = 2
     }
+
+    /// <summary>
+    /// No member stands for an unknown visibility, so an unlisted number, 0 included, is refused
+    /// rather than reported as Hidden or Revealed.
+    /// </summary>
+    public static class EventVisibilityConversion
+    {
+        public static EventVisibility FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)EventVisibility.Hidden:
+                case (int)EventVisibility.Revealed:
+                    return (EventVisibility)number;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Not an event visibility.");
+            }
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Nearby
@@ -204,6 +226,26 @@
         VersionUpdateRequired = 1,
         InternalError = 2
     }
+
+    /// <summary>
+    /// An unlisted number becomes InternalError, so a status that is not understood is always seen
+    /// as a failure.
+    /// </summary>
+    public static class InitializationStatusConversion
+    {
+        public static InitializationStatus FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)InitializationStatus.Success:
+                case (int)InitializationStatus.VersionUpdateRequired:
+                case (int)InitializationStatus.InternalError:
+                    return (InitializationStatus)number;
+                default:
+                    return InitializationStatus.InternalError;
+            }
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi
@@ -217,6 +259,24 @@
         Unknown = -1,
         File,
         Stream
+    }
+
+    /// <summary>
+    /// Any number other than those of File and Stream, -1 included, becomes Unknown.
+    /// </summary>
+    public static class VideoCaptureModeConversion
+    {
+        public static VideoCaptureMode FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)VideoCaptureMode.File:
+                case (int)VideoCaptureMode.Stream:
+                    return (VideoCaptureMode)number;
+                default:
+                    return VideoCaptureMode.Unknown;
+            }
+        }
     }
 }
 
@@ -233,6 +293,27 @@
         Stopped = 3,
         Dismissed = 4
     }
+
+    /// <summary>
+    /// Any number that belongs to no listed state becomes Unknown; that includes 0, which the enum
+    /// leaves unused.
+    /// </summary>
+    public static class VideoCaptureOverlayStateConversion
+    {
+        public static VideoCaptureOverlayState FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)VideoCaptureOverlayState.Shown:
+                case (int)VideoCaptureOverlayState.Started:
+                case (int)VideoCaptureOverlayState.Stopped:
+                case (int)VideoCaptureOverlayState.Dismissed:
+                    return (VideoCaptureOverlayState)number;
+                default:
+                    return VideoCaptureOverlayState.Unknown;
+            }
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi
@@ -248,6 +329,27 @@
         XHD,
         FullHD
     }
+
+    /// <summary>
+    /// Any number that belongs to no listed level becomes Unknown, so a level above FullHD is not
+    /// mistaken for one of the known ones.
+    /// </summary>
+    public static class VideoQualityLevelConversion
+    {
+        public static VideoQualityLevel FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)VideoQualityLevel.SD:
+                case (int)VideoQualityLevel.HD:
+                case (int)VideoQualityLevel.XHD:
+                case (int)VideoQualityLevel.FullHD:
+                    return (VideoQualityLevel)number;
+                default:
+                    return VideoQualityLevel.Unknown;
+            }
+        }
+    }
 }
 
 namespace ExitGames.Client.Photon.LoadBalancing
@@ -270,6 +372,27 @@
         Default = 0,
         SqlLobby = 2,
         AsyncRandomLobby = 3
+    }
+
+    /// <summary>
+    /// An unlisted number, such as the skipped 1, is refused, because falling back to Default would
+    /// name a different lobby. The parameter is an int although the enum is backed by byte, so that
+    /// 256 is refused as well instead of wrapping round to Default.
+    /// </summary>
+    public static class LobbyTypeConversion
+    {
+        public static LobbyType FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)LobbyType.Default:
+                case (int)LobbyType.SqlLobby:
+                case (int)LobbyType.AsyncRandomLobby:
+                    return (LobbyType)number;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Not a lobby type.");
+            }
+        }
     }
 }
 
